Dragging a phoneme handle cannot be abandoned. Once the left or right handle is pressed, the new position is written into the note's PreTime or PostTime as soon as any mouse button is released over it. Other buttons also start and end drags, so a stray right click can change a note's timing without warning. I want a right click during a handle drag to cancel it. The overlay should return exactly to where it was when the drag began, and the note's times should stay untouched. Only the left button should start or finish a drag.

Today each handle has a MouseDown, MouseMove and MouseUp handler. PrePhonePoint_MouseDown and PostPhonePoint_MouseDown set their drag flag and capture the mouse. They then walk up the visual tree to find the enclosing PhonemeEdit and compute min_select and max_select. The MouseMove handlers clamp the pointer and lay the overlay out again through SetPhoneEdit. The MouseUp handlers call UpdatePhoneme on select_edit, which turns the positions back into PreTime and PostTime and pushes them to the model, then clear the flag, the capture and the selection. None of these handlers looks at which button changed. There is also no record of where the overlay was before the drag, so nothing could be put back even if a cancel were wanted.

That causes two related problems. The first is that a drag cannot be abandoned. The user gives up by letting go, and letting go commits. The second is that the right and middle buttons take part in drags. While the left button is held, the handle has capture, so a right press reaches the same MouseDown handler. That handler sets the flag again and recomputes the bounds. The right release then reaches MouseUp, which calls UpdatePhoneme and clears select_edit. The right button ends up committing the drag early. A right click on a handle with no drag in progress also starts a full drag that the right release commits.

Take an overlay at left 100 with width 80, midPhone.X1 30 and postPhone.X1 80, and drag the left handle so the clamped pointer is at 90. MouseMove gives left 90, width 90, mid 40, post 90. Pressing and releasing the right button now writes a new PreTime for x 90. With the change, the right press restores left 100, width 80, mid 30, post 80, and PreTime and PostTime keep the values they had.

To restore the overlay I need its layout at press time. I will keep four new fields: the canvas left, Width, midPhone.X1 and postPhone.X1. A small helper fills them, and it runs right after min_select and max_select are computed in both MouseDown handlers. By then select_edit has been found and the drag is known to be valid. Restoring goes through SetPhoneEdit with those four values. SetPhoneEdit sets the width to the larger of width and post, and it was SetPhoneEdit that produced the saved width in the first place. So the saved width is already at least the saved post, and the restore yields the same Width, body width, line positions and right-handle position. prePhone.X1 is never touched by SetPhoneEdit, so it needs no saving.

The cancel itself is one helper used by both handles. It restores the layout if select_edit is set, clears both pre_drag and post_drag, releases capture on the sender, and clears select_edit. It does not call UpdatePhoneme or model.UpdateLyriceItem, so the model never sees the aborted position. It leaves the cursor alone, which keeps the enter and leave handlers in charge of it.

I could instead rebuild the overlay from the note's stored times by removing it from the canvas and calling InitLyric again. That round-trips through the time mapping and whole-millisecond truncation, so the overlay might land a fraction of a pixel away from where it started. It also re-adds children to the canvas. Saving the four numbers is exact and local. I also considered cancelling with Escape, but keyboard input would need focus on this control, which capture does not provide. The right button reaches the captured handle without extra plumbing.

In both MouseDown handlers, a right press while either drag flag is set calls the cancel helper, marks the event handled and returns. Any press that is not the left button returns without starting anything. In both MouseUp handlers, a release of any button but the left is ignored. After a cancel the user still lets go of the left button. That release may land on a handle's MouseUp, where select_edit is already null, so nothing is committed and the capture release does no harm. The right release that follows the cancel is ignored by the new button check.

Some behaviour changes for callers and users. Right or middle clicks on a handle no longer start a drag. A middle press during a left drag no longer recomputes the bounds. No button but the left can commit a position. Left-button drags behave as before: same bounds, same layout on move, same UpdatePhoneme call on release. I need to update the MouseUp comment so it says that only the left button ends a drag.

There are a few edge cases. If MouseDown cannot find a PhonemeEdit, it clears its flag and returns before saving. A right press then sees no flag set and does nothing. A right press during a drag of the right handle takes the same path, because the check looks at both flags. Once the saved values are read they are never reused, because every drag saves afresh at press time.

A test should pin down a few things. Start a left drag on either handle, move, right press, then release both buttons. The overlay's left, Width, midPhone.X1 and postPhone.X1 should equal their values before the press, and PreTime and PostTime should be unchanged. A plain left drag and release should still update the times exactly as before. A right click on an idle handle should leave the drag flags clear and the model untouched.

@@ -43,6 +43,14 @@
         /// </summary>
         double min_select = 0;
         double max_select = 0;
+        /// <summary>
+        /// Layout of the overlay at press time, so a right click during the drag can put it back
+        /// exactly as it was without touching the note's times.
+        /// </summary>
+        double drag_left = 0;
+        double drag_width = 0;
+        double drag_mid = 0;
+        double drag_post = 0;
 
         public model.MusicGridModel model { get; set; }
 
@@ -190,10 +198,44 @@
         }
 
         /// <summary>
-        /// Ending the drag stores the positions as times before the selection is cleared.
+        /// Remembers where the overlay sits when a drag starts.
+        /// </summary>
+        void SaveDragLayout(PhonemeEdit pe)
+        {
+            drag_left = Canvas.GetLeft(pe);
+            drag_width = pe.Width;
+            drag_mid = pe.midPhone.X1;
+            drag_post = pe.postPhone.X1;
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the overlay goes back to its press-time layout and the
+        /// note's PreTime and PostTime are left unchanged.
+        /// </summary>
+        void CancelDrag(object sender)
+        {
+            if (select_edit != null)
+            {
+                SetPhoneEdit(select_edit, drag_left, drag_width, drag_mid, drag_post);
+            }
+
+            pre_drag = false;
+            post_drag = false;
+            (sender as UIElement)?.ReleaseMouseCapture();
+            select_edit = null;
+        }
+
+        /// <summary>
+        /// Ending the drag stores the positions as times before the selection is cleared. Only
+        /// the left button ends a drag; other buttons are ignored here.
         /// </summary>
         private void PrePhonePoint_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (select_edit != null)
             {
                 UpdatePhoneme(select_edit);
@@ -237,6 +279,18 @@
         /// </summary>
         private void PrePhonePoint_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click while dragging cancels the drag; only the left button starts one.
+            if (e.ChangedButton == MouseButton.Right && (pre_drag || post_drag))
+            {
+                CancelDrag(sender);
+                e.Handled = true;
+                return;
+            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             pre_drag = true;
             (sender as UIElement)?.CaptureMouse();
 
@@ -259,10 +313,16 @@
             // time.
             min_select = GetMinPre(select_edit);
             max_select = GetMaxPre(select_edit);
+            SaveDragLayout(select_edit);
         }
 
         private void PostPhonePoint_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if(select_edit != null)
             {
                 UpdatePhoneme(select_edit);
@@ -308,6 +368,18 @@
 
         private void PostPhonePoint_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click while dragging cancels the drag; only the left button starts one.
+            if (e.ChangedButton == MouseButton.Right && (pre_drag || post_drag))
+            {
+                CancelDrag(sender);
+                e.Handled = true;
+                return;
+            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             post_drag = true;
             (sender as UIElement)?.CaptureMouse();
 
@@ -329,6 +401,7 @@
             // For the right handle the bounds are plain canvas x of the post line.
             min_select = GetMinPost(select_edit);
             max_select = GetMaxPost(select_edit);
+            SaveDragLayout(select_edit);
         }
 
         /// <summary>
